The NPC interaction code decides what an NPC says or offers and opens the menu or dialogue in the same breath. The nurse's greeting key, the Arcadia services with their portraits and the betman's dialogue names can only be reached by actually opening something, so none of those choices can be read, checked or reused alone. Please separate each choice from the act that follows it, for all three interactions. Nothing should change for players: same greetings, entries, portraits and bet dialogues, same silence for bets without one, and the existing entry points keep working for their callers.

Three interactions share one awkwardness. Each works out an answer, such as a text key, a set of menu entries or a dialogue name, and acts on it in the same method. The answer never exists on its own, so anyone who wants to know what the nurse would say, or which entries an NPC offers, has to run the method and open something. I want each answer to be a value a method returns, with the acting part left short.

The nurse shows it most plainly. _NPCInteraction_NurseMenu starts with a Dialogue string whose own comment calls it a placeholder that is always overwritten. The text that counts comes later, from MiscTextLibrary_GetText, with a key glued together from a prefix, DialogueCode and SubDialogue. The same concatenation is then written again for CAS.TranslationExists. If the two ever drift apart, the flag passed to OpenShop describes a different key from the one whose text is shown.

So the key gets a method of its own, which begins with the HP fraction and ends by returning the finished string. _NPCInteraction_NurseMenu asks for it once, keeps it in a local, and gives that same local to both the text lookup and the existence check. The placeholder has no job left and goes. It was never displayed, so no text a player can see is lost.

Asking once is a matter of correctness as well as neatness. The variant is random, so two calls to the new method could return two different letters, and the text and the flag would then disagree. The local prevents that. It also means one greeting still takes one pick of the variant.

Take the example in the existing comment, a wounded player and variant B. Today the key ending in DialogueWoundedB is built for the lookup and built again for the check, and bFakedDialogue turns true if the key exists. With the new lines the key is built once, returned, and used twice, and bFakedDialogue is directly the result of TranslationExists. If the key is missing, the flag is false in both cases and Dialogue is whatever the lookup gives back, as now.

The Arcadia service has a similar knot. After the arena receptionist is dealt with, a switch inside _NPCInteraction_OpenArcadiaService fills sPortrait and aiEntries, and a null aiEntries makes the method return false. That switch is really a table from NPC type to portrait and entries. It depends on nothing but xNPC.enType, so it can stand alone, taking the type and handing back the entries together with the portrait.

I return the entries and pass the portrait through an out parameter. A small class or a dictionary would also do, but a dictionary needs a value type to hold the pair and a field to live in, which is more machinery than nine cases call for. The switch already reads as a table, one NPC per line. I declare sPortrait before the call instead of inside the argument list, since I do not know which language version the project is held to and the older form is valid everywhere.

The default matters here. sPortrait starts as "None" today, and the GuestOrSign01 case relies on that, because it sets only its entries. In the new method the portrait is set to "None" before the switch, so the sign case still leaves with "None" and an NPC without a service leaves with "None" and null. It also satisfies the compiler, which demands that an out parameter be assigned on every path before a return.

With values: for Halloween_Bishop the present switch sets "Nurse" and the entries 12, 13, 27 and 41, and the new method gives back the same portrait and the same four numbers in the same order. For GuestOrSign01 both give "None" with 14, 15 and 17. For a type that appears in no case, aiEntries is null before and after, and the null test that follows the call still returns false. That result is important, because a caller negates it to decide whether to go on with something else.

The receptionist who opens ArcadeModeArenaMenu stays out of the table. Her service is a menu of its own, not a list of entries, and folding her in would need an odd special value. The game mode test also stays in the public method, since it asks whether services apply at all, not which one belongs to whom. The summary is divided on the same line: the account of who offers what goes with the table, and the account of what happens on interaction stays with the public method.

In the betman's method, each branch compares enProposedBet with one bet and calls _Dialogue_EnterWorldDialogue with its own name and the same two remaining arguments. Only the name varies. I let the branches return the name and make the call once, in _NPCInteraction_EnterBetmanDialogue. I considered turning the chain into a switch too, but the comparisons are right as they stand, and keeping them makes it easy to confirm that every bet still has its own name.

One pair deserves care: DoubleDamage maps to AMBet_MonsterDoubleDamage, not to a name that mirrors the bet, and ThirtySecClear maps to AMBet_30secClear. Building the name from the enum value would therefore break both, which is why the names stay written out. For NoDamageClear the old branch starts AMBet_NoDamageClear directly. The new one returns that string and the single call starts it, again with false and an empty last argument. A bet that no branch names falls through to null, and the null test keeps it silent, as the old summary promises.

The three public methods keep their names, parameters and return types, so the places that call them need no attention. The new methods are private. Nothing outside needs them yet, and private also avoids exposing a parameter type such as NPCCodex.NPCTypes more widely than it may allow. The names should be free in the rest of this partial class, though a build is what settles that.

A test should pin the choices, not the menus. For the table, every listed NPC type should yield its exact portrait and entries in order, and one unlisted type should yield null. For bets, each of the six should give its name, with the two irregular ones checked explicitly, and any other bet should start nothing. For the nurse, the text and the flag must come from one and the same key. Since the methods are private, such tests would probably go through the public ones or wait until something needs wider access.

@@ -17,14 +17,11 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Picks a greeting from HP fraction and a random A/B/C variant, then opens the shop UI in
-        /// nurse-heal mode with the selection starting at current HP.
+        /// Picks the text key of the nurse's greeting from HP fraction and a random A/B/C variant.
+        /// Each call draws a new variant, so keep the result when it is needed more than once.
         /// </summary>
-        public void _NPCInteraction_NurseMenu()
+        private string _NPCInteraction_GetNurseDialogueKey()
         {
-            // Placeholder only; always overwritten by the text lookup below.
-            string Dialogue = "Lalala I am a nurse and I heal people for moneeeey~!";
-
             // Casts to float so the division is not integer division; an iMaxHP of zero gives
             // infinity or NaN here.
             float HPFraction = xLocalPlayer.xEntity.xBaseStats.iHP / (float)xLocalPlayer.xEntity.xBaseStats.iMaxHP;
@@ -56,15 +53,20 @@
 
             // Key is built as Shop_ElmevoHealthcare_ + code + variant, e.g.
             // "Shop_ElmevoHealthcare_DialogueWoundedB".
-            Dialogue = MiscTextLibrary_GetText("NoticesAndTips", "Shop_ElmevoHealthcare_" + DialogueCode + SubDialogue);
+            return "Shop_ElmevoHealthcare_" + DialogueCode + SubDialogue;
+        }
 
-            bool bFakedDialogue = false;
+        /// <summary>
+        /// Opens the shop UI in nurse-heal mode with the nurse's greeting and the selection
+        /// starting at current HP.
+        /// </summary>
+        public void _NPCInteraction_NurseMenu()
+        {
+            string DialogueKey = _NPCInteraction_GetNurseDialogueKey();
+            string Dialogue = MiscTextLibrary_GetText("NoticesAndTips", DialogueKey);
 
             // The flag is set only when the looked-up key exists, and it is passed to OpenShop.
-            if(CAS.TranslationExists("NoticesAndTips", "Shop_ElmevoHealthcare_" + DialogueCode + SubDialogue))
-            {
-                bFakedDialogue = true;
-            }
+            bool bFakedDialogue = CAS.TranslationExists("NoticesAndTips", DialogueKey);
 
             this.xShopMenu.OpenShop(new List<ItemDescription>(), new List<Crafting.CraftSystem.DisplayRecipe>(), false, 
                 NPCCodex.NPCTypes.Halloween_Bishop, "Nurse", "Neutral", Dialogue, "Carpenter_ClientCheer", "shoptitle_perks", bFakedDialogue);
@@ -76,16 +78,38 @@
         }
 
         /// <summary>
-        /// In Arcadia, the NPC whose service it is opens the shop with the pre-menu entries of
-        /// that service, before the talk entry, whose dialogue is the one the NPC would have
-        /// opened; the arena's receptionist opens the arena practice menu. Which NPC offers which
+        /// The pre-menu entries an NPC offers in Arcadia, or null for an NPC without any, and the
+        /// portrait that goes with them, "None" where there is no portrait. Which NPC offers which
         /// entries is read from the pages and their callers: the Bishop (named by the challenge
         /// and catalyst pages, owner of every perk shop opened) the perks, his challenges and the catalysts, the
         /// candy witch the treats and curses, Master Ji the dojo, the rich mayor at the bank's
         /// counter the bank, Oak the pet lures and pets (the Oak_ dialogues of 30 and 33), the
         /// cinema's receptionist the replays, the pin collector the pins, the carpenter the lumber
         /// (the lumber page speaks his Shop_Carpenter lines) and the bulletin board's signs the
-        /// run stats, trophies and high scores (xBulletinBoard). False for any other NPC.
+        /// run stats, trophies and high scores (xBulletinBoard).
+        /// </summary>
+        private int[] _NPCInteraction_GetArcadiaEntries(NPCCodex.NPCTypes enType, out string sPortrait)
+        {
+            sPortrait = "None";
+            switch (enType)
+            {
+                case NPCCodex.NPCTypes.Halloween_Bishop: sPortrait = "Nurse"; return new int[] { 12, 13, 27, 41 };
+                case NPCCodex.NPCTypes.Halloween_CandyWitch: sPortrait = "Candy"; return new int[] { 24, 25 };
+                case NPCCodex.NPCTypes.Evergrind_MasterJi: sPortrait = "Master Ji"; return new int[] { 26 };
+                case NPCCodex.NPCTypes.RogueLike_MayorRich: sPortrait = "Richie"; return new int[] { 28, 29 };
+                case NPCCodex.NPCTypes.Fields_FarmerOak: sPortrait = "Oak"; return new int[] { 30, 31, 32, 33 };
+                case NPCCodex.NPCTypes.TaiMing_ReceptionistB: sPortrait = "Receptionist"; return new int[] { 34, 35, 36, 37, 38, 39 };
+                case NPCCodex.NPCTypes.RogueLike_PinMaster: sPortrait = "Traveller"; return new int[] { 40 };
+                case NPCCodex.NPCTypes.Evergrind_Carpenter: sPortrait = "Carpenter"; return new int[] { 22 };
+                case NPCCodex.NPCTypes.GuestOrSign01: return new int[] { 14, 15, 17 };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In Arcadia, the NPC whose service it is opens the shop with the pre-menu entries of
+        /// that service, before the talk entry, whose dialogue is the one the NPC would have
+        /// opened; the arena's receptionist opens the arena practice menu. False for any other NPC.
         /// </summary>
         public bool _NPCInteraction_OpenArcadiaService(NPC xNPC)
         {
@@ -98,20 +122,8 @@
                 _State_EnterNewGenericMenu(new ArcadeModeArenaMenu());
                 return true;
             }
-            string sPortrait = "None";
-            int[] aiEntries = null;
-            switch (xNPC.enType)
-            {
-                case NPCCodex.NPCTypes.Halloween_Bishop: sPortrait = "Nurse"; aiEntries = new int[] { 12, 13, 27, 41 }; break;
-                case NPCCodex.NPCTypes.Halloween_CandyWitch: sPortrait = "Candy"; aiEntries = new int[] { 24, 25 }; break;
-                case NPCCodex.NPCTypes.Evergrind_MasterJi: sPortrait = "Master Ji"; aiEntries = new int[] { 26 }; break;
-                case NPCCodex.NPCTypes.RogueLike_MayorRich: sPortrait = "Richie"; aiEntries = new int[] { 28, 29 }; break;
-                case NPCCodex.NPCTypes.Fields_FarmerOak: sPortrait = "Oak"; aiEntries = new int[] { 30, 31, 32, 33 }; break;
-                case NPCCodex.NPCTypes.TaiMing_ReceptionistB: sPortrait = "Receptionist"; aiEntries = new int[] { 34, 35, 36, 37, 38, 39 }; break;
-                case NPCCodex.NPCTypes.RogueLike_PinMaster: sPortrait = "Traveller"; aiEntries = new int[] { 40 }; break;
-                case NPCCodex.NPCTypes.Evergrind_Carpenter: sPortrait = "Carpenter"; aiEntries = new int[] { 22 }; break;
-                case NPCCodex.NPCTypes.GuestOrSign01: aiEntries = new int[] { 14, 15, 17 }; break;
-            }
+            string sPortrait;
+            int[] aiEntries = _NPCInteraction_GetArcadiaEntries(xNPC.enType, out sPortrait);
             if (aiEntries == null)
             {
                 return false;
@@ -124,33 +136,47 @@
         }
 
         /// <summary>
-        /// Bets not listed below start no dialogue.
+        /// The world dialogue for the bet proposed on the current floor, or null for bets not
+        /// listed below.
+        /// </summary>
+        private string _NPCInteraction_GetBetmanDialogue()
+        {
+            if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.SlowPlayers)
+            {
+                return "AMBet_SlowPlayers";
+            }
+            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.ThirtySecClear)
+            {
+                return "AMBet_30secClear";
+            }
+            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.NoDamageClear)
+            {
+                return "AMBet_NoDamageClear";
+            }
+            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.MonstersRegenerate)
+            {
+                return "AMBet_MonstersRegenerate";
+            }
+            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.DoubleMonsters)
+            {
+                return "AMBet_DoubleMonsters";
+            }
+            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.DoubleDamage)
+            {
+                return "AMBet_MonsterDoubleDamage";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the dialogue of the proposed bet; a bet without one starts no dialogue.
         /// </summary>
         public void _NPCInteraction_EnterBetmanDialogue()
         {
-            if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.SlowPlayers)
+            string sDialogue = _NPCInteraction_GetBetmanDialogue();
+            if (sDialogue != null)
             {
-                _Dialogue_EnterWorldDialogue("AMBet_SlowPlayers", false, "");
-            }
-            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.ThirtySecClear)
-            {
-                _Dialogue_EnterWorldDialogue("AMBet_30secClear", false, "");
-            }
-            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.NoDamageClear)
-            {
-                _Dialogue_EnterWorldDialogue("AMBet_NoDamageClear", false, "");
-            }
-            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.MonstersRegenerate)
-            {
-                _Dialogue_EnterWorldDialogue("AMBet_MonstersRegenerate", false, "");
-            }
-            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.DoubleMonsters)
-            {
-                _Dialogue_EnterWorldDialogue("AMBet_DoubleMonsters", false, "");
-            }
-            else if (xGameSessionData.xRogueLikeSession.xCurrentFloor.enProposedBet == RogueLikeMode.RoomBaseBets.DoubleDamage)
-            {
-                _Dialogue_EnterWorldDialogue("AMBet_MonsterDoubleDamage", false, "");
+                _Dialogue_EnterWorldDialogue(sDialogue, false, "");
             }
         }
     }
